A recipe template row points to its requirements, evaluation, financial and optimization equations through separate optional ids. Code that needs every equation a template depends on, for example to load them together, must collect these itself. Let the row report the distinct equations it refers to, leaving out unset ones.

The row keeps each equation reference in its own nullable int, such as EvaluationEquationId, FinancialEquationId and OptimizationEquationId, all defaulting to null. Nothing beside them treats them as a group. A caller that wants the full set has to name all four, drop the nulls and remove repeats, and it is easy to forget one role or to request the same equation twice.

I put the answer on the row, right next to the columns, so that whoever adds another equation role sees the place to extend. A method suits this better than a property: a public getter would probably be written out as an extra JSON field unless it carried an ignore attribute, and the serialized shape of the row should not move. GetEquationIds puts the four values in an array, lets OfType<int> skip the null entries, applies Distinct and returns a list typed as IReadOnlyList<int>. That needs System.Collections.Generic and System.Linq imported next to System.

Take a row with requirements 12, evaluation null, financial 12 and optimization 30. Today a caller reads four separate values, 12, null, 12 and 30, and has to clean them up. With the method it gets a list holding 12 and 30. A row with no equation set gives an empty list, never null, so the result can be looped over directly. I do not filter out 0: these columns use null for unset, and dropping a stored number would hide bad data from the caller.

The properties keep their names, types and defaults, so the recipe overview, which reads a row from JSON and converts it to the domain object straight away, is unaffected. A test should pin down the mixed case above, the all-null case, and a row with four different ids, which proves that every role is included. I would compare contents rather than order, because Distinct is not documented to guarantee one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Blobs;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -78,6 +80,24 @@
     public int? EvaluationEquationId { get; set; } = null;
     public int? FinancialEquationId { get; set; } = null;
     public int? OptimizationEquationId { get; set; } = null;
+
+    /// <summary>
+    /// The ids of all equations this template refers to. Unset columns are left out, and an
+    /// equation used in more than one role is listed once.
+    /// </summary>
+    public IReadOnlyList<int> GetEquationIds()
+    {
+        var equationIds = new[]
+        {
+            RequirementsEquationId,
+            EvaluationEquationId,
+            FinancialEquationId,
+            OptimizationEquationId
+        };
+        // OfType skips the null entries.
+        return equationIds.OfType<int>().Distinct().ToList();
+    }
+
     public bool SetReferenceWhenOpeningFormula { get; set; } = false;
     public string? CompositionStateName { get; set; } = null;
     public string? CompositionStateIncName { get; set; } = null;
